Opening the Fraud Protection page reads and hashes the whole running executable before the page can respond, and this happens on every load. The bigger the executable or the slower the disk, the longer the window freezes, just when a worried user wants to paste a contact into the checker.

The page should be usable at once, with the fingerprint following when it is ready. Until then its field should read "Calculating…" and its copy button should be unavailable, becoming available whenever a fingerprint is obtained. Leaving the page should stop unfinished work. The fingerprint value and the failure message must stay the same.

The expensive step on this page is the fingerprint. `Page_Loaded` calls `ShowInstallerFingerprint` directly, and that method opens the file at `Environment.ProcessPath` and passes the stream to `SHA256.HashData`, which reads it to the end before returning. All of it runs inside the Loaded handler, on the UI thread. The handler's other work builds a few panels from short pieces of text, while this step grows with the size of the executable.

The order inside the handler makes it worse. `ContactInput.Focus()` comes after the hash, so the input the user came for does not get focus until the last byte is digested. Since nothing can be painted or typed while the handler is busy, the user sees a stalled window. The comment above the handler also says that Loaded can fire again and the fingerprint is recomputed, so the price is paid on every visit. The main window makes this page with a plain `new FraudProtectionPage()`, so a fresh instance starts from nothing as well.

The obvious alternative is to remember the hash in a static field. That would help the second visit but leave the first one exactly as slow, and the first visit is probably the one that matters to somebody being pressed for money in a chat window. It would also change the recompute-on-load behaviour that the comment states deliberately. I prefer to fix where the work runs, so that every visit is responsive, and leave the recomputation alone.

`SHA256.HashDataAsync` is another candidate. It would be shorter, but it leaves the read size to the library, and whatever runs before its first real suspension still runs on the UI thread. With `Task.Run` around a plain synchronous loop, I know that opening, reading and digesting all happen on a pool thread. The loop uses `IncrementalHash` with a 64 KB buffer, and the stream is opened with `FileOptions.SequentialScan` and a `bufferSize` of 1, which switches off the stream's own buffering so that each block is not copied twice.

Leaving the UI thread brings a question the synchronous code never had: what happens if the page goes away, or loads again, before the hash is done? Someone clicking quickly between pages could otherwise leave several full-file reads competing for the disk. So I keep a `CancellationTokenSource` in a field, cancel it when the page unloads, and cancel the earlier one whenever a new run starts. `HashFile` checks the token once per block, so an abandoned run ends after at most one more 64 KB read.

Stale results need the same care. After the await, the method checks its own `cts` local rather than the field, because by then the field may belong to a newer run. Cancelling happens in the Unloaded handler or at the start of a newer run, both on the UI thread, and the continuation resumes on that thread too. Nothing can therefore slip between the check and the control updates that follow. An outdated run returns without touching the text or the button, even if it finished hashing just before it was cancelled.

The failure path keeps its meaning. Today a blank path, a missing file and any exception all give "Could not read this application's own file." with `CopyHashBtn` disabled. In the new method those cases all leave `hash` null, and one branch afterwards shows that same text. A cancellation also lands in the catch block, but the token check comes before the null check, so a cancelled run is never reported to the user as an unreadable file.

The button needs one new rule. It has to be disabled while the hash is pending, since there is no finished value to copy, and therefore it has to be enabled again on success. The present code never sets `IsEnabled` back to true, so a page whose first load fails and whose second succeeds shows a valid hash next to a dead button. Enabling it on success cures that as a consequence. `Tag` still receives the hash, because the copy handler takes its value from there.

As a first example, take an executable of 150,000 bytes. Under the present lines, one `HashData` call consumes all of it inside the handler, and the 64 lowercase hex characters appear only once that call returns. Under the new lines the field shows "Calculating…", focus is already in the input, and on a full-length read pattern the pool thread takes blocks of 65,536, 65,536 and 18,928 bytes before a read of 0 ends the loop. SHA-256 does not depend on how its input is divided, so the same 64 characters appear.

As a second example, suppose the file no longer exists at the process path. Today the method sets the failure text, disables the button and returns. In the new method `File.Exists` is false, no task is started, and the code runs straight on to the null branch without ever suspending. The placeholder is overwritten within the same handler call, so the user should see only the familiar message.

`Page_Loaded` becomes `async void`, which is the normal shape for an event handler and keeps the signature the markup expects. I put the await last so that the panels, the report button text and the focus are all done before it. Awaiting is better than discarding the task, because an unexpected exception while updating the controls would still surface instead of vanishing.

For tests, the value is the first thing to pin: a file holding the three bytes "abc" must give the digest that starts with ba7816bf and ends with f20015ad, and a file longer than one block must match what `SHA256.HashData` returns for it. An empty file is worth including, as the loop body never runs. On the page itself, I would check that the input has focus while the field still says "Calculating…", that the copy button becomes enabled only together with the hash, and that unloading midway leaves the controls untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF page that helps a user judge whether a contact really belongs to the publisher.
  * When the page loads, it fills XAML panels with channel rows, numbered buying steps and bulleted
- * advice, and it shows a SHA-256 fingerprint of the running executable. Pressing Enter or the
+ * advice, and it shows a SHA-256 fingerprint of the running executable, which is computed on a
+ * background thread so the page stays responsive. Pressing Enter or the
  * check button sends the pasted text to ContactVerifier.Verify. The page then turns the verdict
  * into colours, a title and explanation lines, plus per-character detail for lookalike or
  * invisible characters. Every small button carries its payload in Tag, and the shared Copy and
@@ -12,6 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,24 +31,36 @@
 /// </summary>
 public partial class FraudProtectionPage : Page
 {
-    public FraudProtectionPage() => InitializeComponent();
+    // Bytes read from the executable per step; cancellation is checked once per step.
+    private const int HashChunkSize = 64 * 1024;
+
+    // Belongs to the most recent fingerprint run. Only touched on the UI thread.
+    private CancellationTokenSource? _fingerprintCts;
+
+    public FraudProtectionPage()
+    {
+        InitializeComponent();
+        // Nobody can see the result once the page is gone, so stop reading the file.
+        Unloaded += (_, _) => _fingerprintCts?.Cancel();
+    }
 
     /// <summary>
     /// Loaded can fire again when the page is shown again, so each builder clears its panel before
-    /// adding and the fingerprint is recomputed. Focus goes to the checker input last so the user
-    /// can paste straight away.
-    /// </summary>
-    private void Page_Loaded(object sender, RoutedEventArgs e)
+    /// adding and the fingerprint is recomputed. Focus goes to the checker input before the
+    /// fingerprint is awaited, so the user can paste straight away.
+    /// </summary>
+    private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
         BuildChannelRows();
         BuildBuyingSteps();
         BuildAdvice();
-        ShowInstallerFingerprint();
 
         // Putting the address in the button text keeps it visible even if no mail client opens
         // later.
         ReportEmailBtn.Content = $"Email {OfficialChannels.SupportEmail}";
         ContactInput.Focus();
+
+        await ShowInstallerFingerprintAsync();
     }
 
     // ------------------------------------------------------------------
@@ -219,36 +234,68 @@
     // ------------------------------------------------------------------
     // This installer's own fingerprint
     // ------------------------------------------------------------------
-    private void ShowInstallerFingerprint()
-    {
+    private async Task ShowInstallerFingerprintAsync()
+    {
+        // A repeated load replaces any run that is still in progress.
+        _fingerprintCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _fingerprintCts = cts;
+
+        // Copy stays disabled until there is a finished hash to copy.
+        InstallerHashText.Text = "Calculating…";
+        CopyHashBtn.IsEnabled = false;
+
+        string? hash = null;
         try
         {
             // ProcessPath can be null or blank, and the file may no longer exist at that path.
-            // Both cases show the same message as the catch below and disable the copy button.
+            // Both cases leave hash null, just as a read error does.
             string? path = Environment.ProcessPath;
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-            {
-                InstallerHashText.Text = "Could not read this application's own file.";
-                CopyHashBtn.IsEnabled = false;
-                return;
-            }
-
-            using FileStream stream = File.OpenRead(path);
-            // HashData reads the whole stream. Convert.ToHexString returns uppercase, so the
-            // result is lowercased, giving 64 hex characters for the 32-byte digest.
-            string hash = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
-            InstallerHashText.Text = hash;
-            // The hash is stored in Tag because CopyHash_Click goes through CopyText_Click, which
-            // copies only from Tag.
-            CopyHashBtn.Tag = hash;
+            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+                hash = await Task.Run(() => HashFile(path, cts.Token));
         }
         catch (Exception)
         {
-            // Any read or permission error ends here. Tag is left unset and the button disabled,
-            // so copy has nothing to act on.
+            // Any read or permission error, or a cancellation, ends here with hash still null.
+        }
+
+        // The page was left or a newer run took over, so this one must not touch the controls.
+        if (cts.IsCancellationRequested) return;
+
+        if (hash is null)
+        {
             InstallerHashText.Text = "Could not read this application's own file.";
-            CopyHashBtn.IsEnabled = false;
-        }
+            return;
+        }
+
+        InstallerHashText.Text = hash;
+        // The hash is stored in Tag because CopyHash_Click goes through CopyText_Click, which
+        // copies only from Tag.
+        CopyHashBtn.Tag = hash;
+        CopyHashBtn.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Runs on a pool thread and must not touch any control. The stream's own buffer is switched
+    /// off (size 1) because the loop already reads in large blocks.
+    /// </summary>
+    private static string HashFile(string path, CancellationToken cancel)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                          bufferSize: 1, FileOptions.SequentialScan);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        byte[] buffer = new byte[HashChunkSize];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancel.ThrowIfCancellationRequested();
+            sha.AppendData(buffer, 0, read);
+        }
+
+        // Convert.ToHexString returns uppercase, so the result is lowercased, giving 64 hex
+        // characters for the 32-byte digest.
+        return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
     }
 
     // ------------------------------------------------------------------
@@ -462,8 +509,8 @@
     }
 
     /// <summary>
-    /// This works only because ShowInstallerFingerprint placed the hash in this button's Tag; when
-    /// that failed, the button is disabled instead.
+    /// This works only because ShowInstallerFingerprintAsync placed the hash in this button's Tag;
+    /// until it has, and when that failed, the button is disabled instead.
     /// </summary>
     private void CopyHash_Click(object sender, RoutedEventArgs e) => CopyText_Click(sender, e);
 
